The title, column and reading templates on the live reading page each spell out the same label set-up by hand. The row text size is written three times, the reading text colour twice, and the row margin once in each cell template. Changing the look of a row means finding every copy, and missing one leaves rows that no longer match. Please rework the templates so that each shared styling choice is stated once, and each template shows only what is particular to it. The page must look and bind exactly as it does now.

The three template factories here build four labels between them: the title, the column name, the reading header and the reading value. Each starts from a bare MycoLabel and then sets a font size, binds the text, sets a text colour and centres the text vertically. Only a few settings really differ from label to label, but they sit in the middle of the common ones, so a reader has to compare the blocks to see what makes the title a title or the value a value.

The cost shows up when a style changes. The size 14 is written for the column label, the header label and the value label. The colour #333333 is written for both reading labels. The margin of 5, 0, 5, 0 is written in both cell templates. Nothing ties these copies together, so moving one and forgetting another compiles without complaint and simply gives a page whose rows disagree.

My starting point is the part that all four labels truly share: a text binding, a font size and vertical centring. One small method takes the binding path and the size and returns a new label with those three things set. I leave the text colour out of it on purpose. The title takes its colour from Helpers.ColorHelper.GaltadexOrange, whose declared type I would have to check, and SetValue accepts it as it stands today. Keeping that assignment in the title template avoids forcing a parameter type on it.

The two reading labels share more than that. Both sit in row 0 of the grid, both use the row text size and both are #333333. A second method built on the first covers these, with the binding path and the grid column as its only arguments. What remains in the reading template is then just the difference: the header is bold, and the value is aligned to the end. That matches how I would describe the row aloud.

The row text size is used by the column label as well as the reading labels, so it needs a name that both can reach. A private constant does that. I keep it an int, because the present code passes the int 14 to FontSizeProperty, and changing the type of what goes into SetValue would be a needless variation in a rework that is meant to change nothing on screen. The title's 15 is used once, so it stays a plain argument.

For the container I share only creation and the margin. It is tempting to go further and have one method take the content and return a finished ViewCell, but the column template also gives its container a background that depends on the platform, transparent on Android and white on iOS, while the reading template sets no background. Folding that in would need an optional colour or a flag, and would hide the one real difference between the two containers. Two short closing statements in each template are a fair price.

Another route would be Style objects with setters, applied to each label. That suits properties, but the text binding path and the grid column differ per label and would still be set by hand, so the templates would end up with two mechanisms side by side. It would also depend on how the Myco controls treat styles, which I would have to verify. Plain methods use exactly the calls the templates already make.

Freshness of views matters more than anything else here. A DataTemplate runs its lambda for each instantiation, and a view can have only one parent, so nothing that is a view may be kept in a field. The new methods are called from inside the lambdas and construct a new object on every call, so two rows still get two separate containers and two separate sets of labels. The only thing stored at class level is a number. I say this in a comment on the container method, since storing the result would be an easy mistake for someone tidying up later.

Take a reading item whose Header is "Humidity" and whose Value is "61 %". Under the present lines the header label lands in row 0, column 0, bold, size 14, #333333, vertically centred, and the value label lands in row 0, column 1, size 14, #333333, vertically centred and aligned to the end. Under the new lines the call with "Header" and 0 gives the same position, size, colour and centring, and the template adds bold. The call with "Value" and 1 does the same for the other half, and the template adds the end alignment. Every property ends with the same value.

The order in which properties are assigned does shift. The title, for instance, gets its binding and size before its horizontal options instead of after. Each property is still assigned once per label, and at that moment the label has no parent and no binding context, so I expect no visible effect. If a Myco control reacted to one property by overwriting another, order could matter; that is unlikely, but a quick look at the page on both platforms is worthwhile. The comment on the title binding says it is set in the factory, so its wording has to follow the binding to its new home.

The page passes the results of CreateTitleTemplate, CreateColumnTemplate and CreateReadingTemplate to LiveReadingLayout.Apply. Those three keep their names, take no arguments and still return a DataTemplate, so that call compiles and receives the same kinds of content: a bare label for the title and a ViewCell for the other two. Since the class is partial, the new private names must not clash with members declared in its other parts. They are specific enough that a clash is improbable, and the compiler would catch one at once.

A test should instantiate each template and check the resulting tree. For the title, that means a label with size 15, bold and centred, whose text follows a Text property on the binding context. For the column, it means a height request of 25, size 14 and colour #AAAAAA inside a container with the 5, 0, 5, 0 margin. For the reading, it means two labels in columns 0 and 1 with their differing weight and alignment. Creating content twice from one template and asserting that the two results are distinct objects would pin down the freshness rule, which is the one thing a later simplification could quietly break.

@@ -13,6 +13,9 @@
 
     public partial class ClimateBatchLiveReadingPage : FreshBasePage
     {
+        // Shared by the column and reading rows, so their text always has the same size.
+        private const int RowFontSize = 14;
+
         /// <summary>
         /// Returns the label itself rather than a ViewCell, so this template fits a host that
         /// expects a plain view, not a list cell.
@@ -21,16 +24,13 @@
         {
             return new DataTemplate(() =>
             {
-                var titleLabel = new MycoLabel();
+                // The binding is set once, as the label is created, and only takes a value when a
+                // BindingContext with a Text property is assigned.
+                var titleLabel = CreateBoundLabel("Text", 15);
                 titleLabel.SetValue(MycoView.HorizontalOptionsProperty, LayoutOptions.Fill);
                 titleLabel.SetValue(MycoLabel.FontAttributesProperty, FontAttributes.Bold);
-                titleLabel.SetValue(MycoLabel.FontSizeProperty, 15);
                 titleLabel.SetValue(MycoLabel.HorizontalTextAlignmentProperty, TextAlignment.Center);
-                // The binding is set once in the factory and only takes a value when a
-                // BindingContext with a Text property is assigned.
-                titleLabel.SetBinding(MycoLabel.TextProperty, "Text");
                 titleLabel.SetValue(MycoLabel.TextColorProperty, Helpers.ColorHelper.GaltadexOrange);
-                titleLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
                 return titleLabel;
             });
         }
@@ -39,8 +39,7 @@
         {
             return new DataTemplate(() =>
             {
-                var container = new MycoContainer();
-                container.SetValue(View.MarginProperty, new Thickness(5, 0, 5, 0));
+                var container = CreateRowContainer();
                 // The OnPlatform cast resolves to the Android or iOS value for the running
                 // platform: transparent on Android, white on iOS.
                 container.SetValue(VisualElement.BackgroundColorProperty, (Color)new OnPlatform<Color>
@@ -49,13 +48,10 @@
                     iOS = Color.White
                 });
 
-                var columnLabel = new MycoLabel();
+                var columnLabel = CreateBoundLabel("Column", RowFontSize);
                 // A fixed 25-unit height keeps every column row the same size regardless of text.
                 columnLabel.SetValue(MycoView.HeightRequestProperty, 25d);
-                columnLabel.SetValue(MycoLabel.FontSizeProperty, 14);
-                columnLabel.SetBinding(MycoLabel.TextProperty, "Column");
                 columnLabel.SetValue(MycoLabel.TextColorProperty, Color.FromHex("#AAAAAA"));
-                columnLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
 
                 container.SetValue(MycoContainer.ContentProperty, columnLabel);
                 // Wrapping the container in a ViewCell lets this template be used where cells are
@@ -68,8 +64,7 @@
         {
             return new DataTemplate(() =>
             {
-                var container = new MycoContainer();
-                container.SetValue(View.MarginProperty, new Thickness(5, 0, 5, 0));
+                var container = CreateRowContainer();
 
                 var grid = new MycoGrid();
                 // One fixed 20-unit row plus two star columns split the width evenly: a 300-wide
@@ -78,31 +73,55 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var headerLabel = new MycoLabel();
-                headerLabel.SetValue(MycoGrid.RowProperty, 0);
-                headerLabel.SetValue(MycoGrid.ColumnProperty, 0);
+                var headerLabel = CreateReadingLabel("Header", 0);
                 headerLabel.SetValue(MycoLabel.FontAttributesProperty, FontAttributes.Bold);
-                headerLabel.SetValue(MycoLabel.FontSizeProperty, 14);
-                headerLabel.SetBinding(MycoLabel.TextProperty, "Header");
-                headerLabel.SetValue(MycoLabel.TextColorProperty, Color.FromHex("#333333"));
-                headerLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
                 grid.Children.Add(headerLabel);
 
-                var valueLabel = new MycoLabel();
-                valueLabel.SetValue(MycoGrid.RowProperty, 0);
-                valueLabel.SetValue(MycoGrid.ColumnProperty, 1);
-                valueLabel.SetValue(MycoLabel.FontSizeProperty, 14);
+                var valueLabel = CreateReadingLabel("Value", 1);
                 // End alignment puts the value against the right edge of its half, opposite the
                 // header in column 0.
                 valueLabel.SetValue(MycoLabel.HorizontalTextAlignmentProperty, TextAlignment.End);
-                valueLabel.SetBinding(MycoLabel.TextProperty, "Value");
-                valueLabel.SetValue(MycoLabel.TextColorProperty, Color.FromHex("#333333"));
-                valueLabel.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
                 grid.Children.Add(valueLabel);
 
                 container.SetValue(MycoContainer.ContentProperty, grid);
                 return new ViewCell { View = container };
             });
         }
+
+        /// <summary>
+        /// Returns a new, empty container with the side margins of a row. Call it inside the
+        /// template lambda and never store the result, as each item needs its own views.
+        /// </summary>
+        private static MycoContainer CreateRowContainer()
+        {
+            var container = new MycoContainer();
+            container.SetValue(View.MarginProperty, new Thickness(5, 0, 5, 0));
+            return container;
+        }
+
+        /// <summary>
+        /// Returns a new label for one half of a reading row, placed in the given grid column.
+        /// </summary>
+        private static MycoLabel CreateReadingLabel(string textPath, int column)
+        {
+            var label = CreateBoundLabel(textPath, RowFontSize);
+            label.SetValue(MycoGrid.RowProperty, 0);
+            label.SetValue(MycoGrid.ColumnProperty, column);
+            label.SetValue(MycoLabel.TextColorProperty, Color.FromHex("#333333"));
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a new, vertically centred label whose text is bound to the given path. The
+        /// text colour is left to the caller.
+        /// </summary>
+        private static MycoLabel CreateBoundLabel(string textPath, int fontSize)
+        {
+            var label = new MycoLabel();
+            label.SetValue(MycoLabel.FontSizeProperty, fontSize);
+            label.SetBinding(MycoLabel.TextProperty, textPath);
+            label.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
+            return label;
+        }
     }
 }
